Updating a metadata row stores only the name and the file reference. If the item passed in also carries a different catalog, domain, type, extension, namespace, assembly or metadata id, the update finishes normally and the difference is lost without a word. The caller's item then disagrees with the table.

Callers should be able to ask for such an update to be refused. The refusal should be an argument error that says which columns differ, and the stored row must stay exactly as it was. Updates that do not ask for this must behave as they do today.

The private UpdateRow makes two writes. It passes rowItem.MetadataName and rowItem.FileId to SetValue and puts the returned values back into the item. The other seven fields, MetadataId, CatalogId, DomainId, MetadataType, MetadataExtension, MetadataNamespace and MetadataAssembly, are never looked at, and the comment above the writes says they are ignored. That is fine for a caller who knows the rule, but nothing in the public signature hints at it, and a MetadataTableItem lets all nine fields be set.

Take a stored row with DomainId 3, MetadataExtension ".xml" and FileId 40. A caller passes an item that matches it except for MetadataExtension ".json" and FileId 41. Today FileId becomes 41, the stored extension stays ".xml", the item still says ".json", and the method returns normally. The caller has every reason to believe both changes are in the table. Half of the request is carried out and the other half vanishes, which is harder to trace than a plain failure.

One answer would be to write all nine columns. I don't want that: the present code deliberately limits updates to two columns, and the others probably take part in how rows are placed or identified, so changing them in place may not be safe at all. Another would be to copy the stored values back over the seven fields after the update. That would make the item agree with the table, but it would erase the caller's intent just as quietly.

Throwing on every mismatch is also wrong as a default. A caller may well build an item with only the name and file reference filled in, and that works now. So the check has to be something the caller asks for. I keep the two-argument UpdateRow and let it forward to a three-argument overload with rejectFixedChanges set to false; existing calls compile unchanged and run the same two writes. I prefer a separate overload to an optional parameter because the two-argument method then still exists for code that is already compiled against it.

The order of checks matters. The row id is validated first, then the private method rejects a null item, and only then can the comparison run, since it reads the item's fields. Putting the comparison in the private method, directly after the null check, keeps that order for both overloads: a bad id still gives the rowId error even when the item is null, and a null item still gives ArgumentNullException whatever the flag says. It also sits before the first SetValue, so a refused item leaves both the stored name and the stored file reference alone, and the item itself isn't touched either.

With the flag set, the example above throws an ArgumentException for rowItem whose text includes "Колонки: [MetadataExtension].", and FileId in the table stays 40. If the item instead differs in DomainId, 5 against 3, and in MetadataNamespace, null against "Shop", the list reads "[DomainId, MetadataNamespace]". I collect every differing column before throwing, because a caller who has several wrong fields should see them all at once and not discover them one failure at a time. If only MetadataName or FileId differ, the list is empty and the update goes ahead as usual.

MetadataId belongs in the comparison even though nobody would try to edit it on purpose. An item that was read from one row and then sent with the id of another is exactly the kind of mistake this option should catch, and the metadata id is the clearest sign of it. The consequence is that a caller using the option must supply a complete item, metadata id included; an item with MetadataId left at 0 is refused unless 0 is what the row holds.

Strings are compared exactly, so letter case counts and null is not the same as "". A looser comparison would hide real differences, and it would need a rule about which differences are harmless, which this table has no basis for. What still has to be checked is whether a string column hands back null in the form it was given; if it stores null as "", an item with null there would be refused. An item filled from the row's own values should pass in either case.

For the stored side I use the existing cell readers such as GetCatalogIdValue, which already take the part id and in-part index that the private method holds. The metadata provider reads single cells through the same methods, so the comparison sees the values the rest of the program sees. The comment over the two writes has to change too, since the seven fields are now ignored only when the flag is off.

Tests should pin down that the two-argument call with a different extension still succeeds and writes the new FileId, that the same item with the flag set throws, names MetadataExtension and leaves name and FileId as stored, and that two differing columns are both named. A matching item with a new name should succeed with the flag on. One more case should pass a null item with the flag set and expect ArgumentNullException.

@@ -5,7 +5,9 @@
  * four-column primary key and a two-column second key. Initialize binds each private column field
  * by its position in that list, and every member below uses those fields. Row ids become a part id
  * and an in-part index through TryGetTableRow. Reads return MetadataTableItemRow views over the
- * live columns, while AddRow and UpdateRow take the mutable MetadataTableItem.
+ * live columns, while AddRow and UpdateRow take the mutable MetadataTableItem. UpdateRow writes
+ * only MetadataName and FileId; on request it refuses an item whose other fields differ from the
+ * stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,18 @@
 		/// </summary>
 		public void UpdateRow(int rowId, MetadataTableItem rowItem)
 		{
+			// Differences in the columns that are never updated are ignored here; the overload
+			// below can reject them.
+			UpdateRow(rowId, rowItem, false);
+		}
+
+		/// <summary>
+		/// Обновляет изменяемые значения строки. Если rejectFixedChanges равно true, а значения
+		/// остальных колонок отличаются от сохраненных, выбрасывает ArgumentException
+		/// и не изменяет строку.
+		/// </summary>
+		public void UpdateRow(int rowId, MetadataTableItem rowItem, bool rejectFixedChanges)
+		{
 			byte partId;
 			int inPartIndex;
 			// The id is validated first, so a bad id throws ArgumentException even when rowItem is
@@ -286,17 +300,25 @@
 			if (!TryGetTableRow(rowId, out partId, out inPartIndex))
 				throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
 
-			UpdateRow(partId, inPartIndex, rowItem);
-		}
-
-		private void UpdateRow(byte partId, int inPartIndex, MetadataTableItem rowItem)
+			UpdateRow(partId, inPartIndex, rowItem, rejectFixedChanges);
+		}
+
+		private void UpdateRow(byte partId, int inPartIndex, MetadataTableItem rowItem, bool rejectFixedChanges)
 		{
 			if (rowItem == null)
 				throw new ArgumentNullException("rowItem");
 
-			// Only MetadataName and FileId are written back to the table. The other seven fields
-			// of rowItem are ignored, and the two written fields are replaced by what SetValue
-			// returns.
+			if (rejectFixedChanges)
+			{
+				// Compared before the first SetValue, so a rejected item leaves the row as it was.
+				List<string> changedColumns = GetChangedFixedColumns(partId, inPartIndex, rowItem);
+				if (changedColumns.Count > 0)
+					throw new ArgumentException(string.Format("Значения колонок нельзя изменить при обновлении записи. Колонки: [{0}].", string.Join(", ", changedColumns.ToArray())), "rowItem");
+			}
+
+			// Only MetadataName and FileId are written back to the table. Differences in the other
+			// seven fields of rowItem are ignored unless rejectFixedChanges is set, and the two
+			// written fields are replaced by what SetValue returns.
 			rowItem.MetadataName = MetadataNameDataColumn.SetValue(partId, inPartIndex, rowItem.MetadataName);
 			rowItem.FileId = FileIdDataColumn.SetValue(partId, inPartIndex, rowItem.FileId);
 		}
@@ -347,6 +369,32 @@
 		internal int GetFileIdValue(byte partId, int inPartIndex)
 		{
 			return FileIdDataColumn.GetValue(partId, inPartIndex);
+		}
+
+		/// <summary>
+		/// Names the columns that UpdateRow never writes and whose value in rowItem differs from
+		/// the stored one. Strings are compared exactly, so null and "" count as different.
+		/// </summary>
+		private List<string> GetChangedFixedColumns(byte partId, int inPartIndex, MetadataTableItem rowItem)
+		{
+			List<string> changedColumns = new List<string>();
+
+			if (rowItem.MetadataId != GetMetadataIdValue(partId, inPartIndex))
+				changedColumns.Add("MetadataId");
+			if (rowItem.CatalogId != GetCatalogIdValue(partId, inPartIndex))
+				changedColumns.Add("CatalogId");
+			if (rowItem.DomainId != GetDomainIdValue(partId, inPartIndex))
+				changedColumns.Add("DomainId");
+			if (rowItem.MetadataType != GetMetadataTypeValue(partId, inPartIndex))
+				changedColumns.Add("MetadataType");
+			if (rowItem.MetadataExtension != GetMetadataExtensionValue(partId, inPartIndex))
+				changedColumns.Add("MetadataExtension");
+			if (rowItem.MetadataNamespace != GetMetadataNamespaceValue(partId, inPartIndex))
+				changedColumns.Add("MetadataNamespace");
+			if (rowItem.MetadataAssembly != GetMetadataAssemblyValue(partId, inPartIndex))
+				changedColumns.Add("MetadataAssembly");
+
+			return changedColumns;
 		}
 
 		/// <summary>
